Every value in a packet is a string, so each sender formats its own numbers and each receiver parses them back. Both sides use whatever culture the machine happens to run, so a position written as "1,5" on one machine can be read as 15 on another. There is no single place that decides how numbers are spelled in a packet. Writers should be able to store whole numbers and floats directly, and readers should get them back the same way on every machine. Existing string values and the JSON layout must keep working unchanged.

The tree of values is purely textual. `PacketMap.Put(string key, string value)` and `MapData.Put` take only a string, wrap it in a `Data` leaf and add it to the key table. `Get` hands back that string, or null for an absent key or a map node. Anything that is not text must be converted by the caller. The program does this in a few places: a sender writes a mouse coordinate as `"" + mousePosition.x`, and the game controller reads values back with `int.Parse(data.Get("fromID"))` and `float.Parse(data.Get("posY"))`.

Those conversions all use the current culture. String concatenation of a float goes through `float.ToString()`, and `float.Parse` without a provider uses the thread culture with the default style, which allows thousands separators. Take 1.5f written on a machine whose culture uses a comma for decimals. It becomes "1,5". The JSON layer copies that text unchanged. A receiver on an en-US culture then parses "1,5" as 15, because the comma counts as a group separator. That is a silent wrong value rather than an exception. The packet map is the one component every sender and receiver shares, so it is the right place to settle how numbers are spelled.

What I want is a fixed, culture-independent representation for the two numeric kinds the program actually sends: whole numbers like ids and floats like positions. Writers pass the number itself, and readers ask for the number back. The text stored in the leaf stays a plain string. That keeps the JSON builder and reader untouched, since they keep seeing `Get` return a string and `isMap` false for leaves. The wire format for a given number changes only in that it is always the invariant spelling.

I considered putting static format and parse helpers somewhere and leaving the map alone. But the map already owns leaf creation in its `Put` methods, and callers already go through `Get` to read. Typed overloads next to those methods are what the call sites would naturally reach for, and they can't forget the culture. I also considered parsing on every `Get` into an object. That would change what `Get` returns to existing code such as the JSON writer, so the stored value stays a string and typing happens only at the edges.

The conversion logic belongs in `Data`, because that is the class that holds the string. I give `Data` a `Put(int)` and a `Put(float)` that format with `CultureInfo.InvariantCulture`, plus `GetInt()` and `GetFloat()` that parse with it. For floats I use the "R" format so the text parses back to the same float. The plain default format of the runtime may drop digits. "R" can produce an exponent, as in "1E-05", so the parse uses `NumberStyles.Float`, which allows exponents, signs and a decimal point but not thousands separators. Integers parse with `NumberStyles.Integer`. This needs `using System.Globalization;` at the top, next to the existing `System.Collections.Generic` import.

Both `PacketMap` and `MapData` get the keyed forms: `Put(string key, int value)`, `Put(string key, float value)`, `GetInt(string key)` and `GetFloat(string key)`. The puts mirror the existing string put exactly. They create a `Data`, put the value, then `Add` to the dictionary. Duplicate keys therefore throw `ArgumentException` exactly as they do for strings, and the comment above the string put stays true. The gets look up the leaf with the existing `GetData` and delegate to it. The two classes keep their duplicated shape, as they already have for every other accessor. Merging them is a separate concern and would touch more than this task needs.

For absent keys the string getters return null, and the header comment promises that. A typed getter returning 0 for a missing key would hide a missing field behind a plausible value. So `GetInt` and `GetFloat` return `int?` and `float?`, and yield null where `Get` would yield null. That covers a key that is absent and a key holding a `MapData`, whose `strValue` is never set. A key holding a leaf whose text is not a number still throws `FormatException`, just as today's caller-side `int.Parse` does. Malformed input stays loud.

Overload resolution needs checking, because `Put` now has three two-argument forms. Every existing caller passes a string or a string concatenation, and a string argument only matches the string overload, so those calls bind as before. A `null` literal also converts only to `string`, since `int` and `float` are not nullable, so `Put("k", null)` still resolves. An `int` argument picks the exact `int` overload rather than the float one. No call site passes an int today, because it would not have compiled, so no existing behaviour shifts. Inside `Data`, `Put(int)` and `Put(float)` sit beside `Put(string)` and differ only by parameter type, with the same reasoning.

`MapData` inherits the new parameterless `GetInt()` and `GetFloat()` from `Data` and adds its own keyed versions. They differ in arity, so they coexist the same way `Get()` and `Get(string key)` already do. Calling the parameterless form on a map node returns null, which is consistent with `Get()` returning null there.

With the new lines, `PutMap("pos").Put("x", 1.5f)` stores "1.5" on any machine, and `GetMap("pos").GetFloat("x")` returns 1.5f on any machine. `GetMap("pos").Get("x")` still returns the string "1.5", so code that reads strings keeps working. `Put("fromID", 3)` stores "3", and `GetInt("fromID")` returns 3, while `GetInt("missing")` returns null instead of throwing. Today the same 1.5 written through concatenation on a comma-decimal machine stores "1,5", and an invariant or en-US reader turns it into 15.

Some values are worth a second look. Negative numbers format as "-2" and "-0.25", and both styles accept a leading sign. `float.NaN` and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture and parse back under `NumberStyles.Float`. None of this text contains a double quote, so the JSON builder's string quoting is unaffected. Large ints such as `int.MaxValue` round-trip exactly.

Call sites don't need to change right away. A value written with the old string put and read with `GetFloat` still works whenever the writer's culture used a dot, and the reverse also holds. Senders like the mouse-position code can move to the float overload, and readers to `GetFloat(...).Value`, one at a time. The header comment gets a sentence describing the typed accessors and their null behaviour, so the file's own summary stays accurate.

A test should pin down several things. A float round-trips through `Put` and `GetFloat` on both `PacketMap` and a child `MapData`, including a value that needs "R", such as 1f / 3f, and a tiny value that formats with an exponent. The stored `Get` text is "1.5" even when the current culture is set to one with a comma decimal separator. `GetInt` and `GetFloat` return null for a missing key and for a key that holds a map. Putting an int under an existing key throws `ArgumentException` like the string form. `Put("k", (string)null)` followed by `Get("k")` still returns null.

@@ -3,10 +3,14 @@
  * branches are MapData holding their own key table, and the top-level PacketMap carries an id plus
  * the root table. Writers call Put for a value or PutMap to get a fresh child map to fill. Readers
  * use Get, GetMap or GetData, which return null for an absent key. Example: PutMap("pos").Put("x",
- * "3") followed by GetMap("pos").Get("x") gives "3".
+ * "3") followed by GetMap("pos").Get("x") gives "3". Whole numbers and floats can also be written
+ * with the int and float Put overloads and read with GetInt or GetFloat; these always use the
+ * invariant culture, so the stored text is the same on every machine, and the typed getters
+ * return null wherever Get would.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PacketMap
 {
@@ -55,6 +59,26 @@
         return (MapData) datas[key];
     }
 
+    public int? GetInt(string key)
+    {
+        Data data = GetData(key);
+        if (data == null)
+        {
+            return null;
+        }
+        return data.GetInt();
+    }
+
+    public float? GetFloat(string key)
+    {
+        Data data = GetData(key);
+        if (data == null)
+        {
+            return null;
+        }
+        return data.GetFloat();
+    }
+
     public void Put(string key, string value)
     {
         Data data = new Data();
@@ -62,6 +86,22 @@
 
         // Dictionary.Add throws ArgumentException on a duplicate key, so each key can be written
         // only once.
+        datas.Add(key, data);
+    }
+
+    public void Put(string key, int value)
+    {
+        Data data = new Data();
+        data.Put(value);
+
+        datas.Add(key, data);
+    }
+
+    public void Put(string key, float value)
+    {
+        Data data = new Data();
+        data.Put(value);
+
         datas.Add(key, data);
     }
 
@@ -97,6 +137,36 @@
         }
 
         public string Get() { return this.strValue; }
+
+        // Numbers are always stored in the invariant culture so every machine reads the same text.
+        public void Put(int value)
+        {
+            this.strValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // "R" keeps enough digits for the text to parse back to the same float.
+        public void Put(float value)
+        {
+            this.strValue = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public int? GetInt()
+        {
+            if (this.strValue == null)
+            {
+                return null;
+            }
+            return int.Parse(this.strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public float? GetFloat()
+        {
+            if (this.strValue == null)
+            {
+                return null;
+            }
+            return float.Parse(this.strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     //---------------------------------
@@ -142,6 +212,26 @@
             return (MapData)this.datas[key];
         }
 
+        public int? GetInt(string key)
+        {
+            Data data = GetData(key);
+            if (data == null)
+            {
+                return null;
+            }
+            return data.GetInt();
+        }
+
+        public float? GetFloat(string key)
+        {
+            Data data = GetData(key);
+            if (data == null)
+            {
+                return null;
+            }
+            return data.GetFloat();
+        }
+
         public void Put(string key, string value)
         {
             Data data = new Data();
@@ -150,6 +240,22 @@
             this.datas.Add(key, data);
         }
 
+        public void Put(string key, int value)
+        {
+            Data data = new Data();
+            data.Put(value);
+
+            this.datas.Add(key, data);
+        }
+
+        public void Put(string key, float value)
+        {
+            Data data = new Data();
+            data.Put(value);
+
+            this.datas.Add(key, data);
+        }
+
         public MapData PutMap(string key)
         {
             this.datas.Add(key, new MapData());
